The mouse routing for list view items states its rules more than once. The topmost-region search is written out twice, one loop for button presses and one for hovering, differing only in a single condition. The steps for ending a hover appear both when the pointer moves to another region and when it leaves the item. Release and cancel each test the captured region for null twice. Please simplify this so the search order and the hover hand-over each have one clear form and cannot drift apart. Which region receives which call, and in which order, must stay exactly as it is.

The two lookups, getButtonEvent and getNoButtonEvent, are the same loop with one line changed. Both walk Events from Count - 1 down to 0, skip entries that are not Enabled, and return the first one whose Bounds contain the point, or null. The only real difference is the middle condition: the press lookup wants the region's MouseButtons to cover the pressed button, and the hover lookup wants CanCallNoButtonEvent. The backwards direction is what makes later entries win where bounds overlap, yet that rule is explained beside only one of the loops. Someone adjusting one direction could easily forget the other, and then a click and a hover at the same point would disagree about which region is on top.

The direction matters to real callers. List items such as FrameAnimationListViewItem add their multi-select region first and the checkbox and menu regions after it, so the smaller regions probably lie over a broader one and depend on being found first. Whatever replaces the loops has to keep last-added-wins precisely.

Events is a List, and List already has a search with this meaning: FindLast tests elements from the end and returns the first match it meets, or the default value, which is null for an interface type. That covers the loop and the trailing return null. Each lookup then shrinks to the condition that defines it, and the shared direction is carried by the method name. I considered a private helper that keeps the loop and takes the differing test as a delegate, but it would only rebuild what the list offers. LINQ's LastOrDefault would also do, though FindLast belongs to the list itself and states the intent as plainly.

I keep the conditions in their present order, joined with &&: Enabled first, then the button or CanCallNoButtonEvent test, then Bounds. Short-circuiting then reads the same properties in the same sequence as the continue statements do. That matters a little because these are interface members and an implementation may compute Bounds on demand. Merging the Enabled and Bounds tests into a common predicate would save a few more words but would change that sequence, so I leave them in both lookups.

Take two enabled regions that both accept the left button, A with bounds (0, 0, 200, 20) added first and B with bounds (4, 2, 16, 16) added second. A left press at (10, 10) makes the present loop start at index 1, find that B contains the point, and return B. FindLast tests B first as well and returns B. If B is disabled, both forms pass over it and return A. At (10, 30) neither region contains the point and both forms return null.

The button mask deserves care, because the present test is a continue on inequality and the new one is a match on equality. If B accepts only Left and the press is Right, then Left & Right is None, which is not Right, so B is skipped today. In the new form None == Right is false, so B does not match either. If A accepts Left and Right together, the mask leaves Right and A is returned both ways.

The second piece of duplication is the hover state. MouseMove compares the found region with hoveredEvent and, when they differ, calls MouseLeave on the old one, MouseEnter on the new one, and stores the new one. MouseLeave on the manager does the first and last of these steps by hand. Leaving the item is the same transition with null as the new region, so I want a small private method, setHoveredEvent, that owns it. MouseMove passes the region it found, and MouseLeave passes null.

Following that through with A and B, both willing to take hover: if B is hovered and the pointer moves to (100, 10), the lookup gives A, so B gets MouseLeave, A gets MouseEnter, hoveredEvent becomes A, and A gets MouseMove. The new path makes the same calls in the same order. If the pointer then leaves the item, A gets MouseLeave and hoveredEvent becomes null. When nothing is hovered, today's code makes no call and assigns null over null, while the shared method returns at once because null equals null, which has the same effect.

The assignment in setHoveredEvent stays after both calls, as it is in MouseMove now, so a handler that throws leaves the field as it would today. The move itself stays in MouseMove, after the transition, since the hovered region receives every move and not just the one that enters it. The guard on pressedEvent also stays around the whole block, so hover remains untouched while a region is captured.

MouseUp and MouseCancel each wrap their body in a null test and then use ?. on the same field inside it. One of the two is redundant. I keep the ?. and drop the outer test: with a captured region the call is made and the field cleared, and without one the call is skipped and null is assigned to a field that is already null. The clearing still follows the call. I could fold the two methods into one release routine, but they call different members with different arguments, and two plain lines each read better than a delegate.

There is one small cost: the lambdas capture the point, so each lookup allocates a closure, including on hover moves. At the pace of mouse input, over a handful of regions, I expect that to be negligible. Tests should use recording fakes and pin down that the later of two overlapping regions wins for both press and hover, that disabled and wrong-button regions are passed over, that leave precedes enter, that a second MouseLeave makes no further call, and that up or cancel with nothing captured does nothing.

@@ -13,26 +13,29 @@
 
 		private IAdvancedListViewItemMouseEvent getButtonEvent(Point pt, MouseButtons button)
 		{
-			// The search runs from the end, so later entries win where bounds overlap.
-			for (int i = Events.Count - 1; i >= 0; i--)
-			{
-				if (!Events[i].Enabled)continue;
-				// The region's MouseButtons must contain every bit of the pressed button.
-				if ((Events[i].MouseButtons & button) != button)continue;
-				if (Events[i].Bounds.Contains(pt)) return Events[i];
-			}
-			return null;
+			// FindLast searches from the end, so later entries win where bounds overlap.
+			// The region's MouseButtons must contain every bit of the pressed button.
+			return Events.FindLast(ev => ev.Enabled
+				&& (ev.MouseButtons & button) == button
+				&& ev.Bounds.Contains(pt));
 		}
 
 		private IAdvancedListViewItemMouseEvent getNoButtonEvent(Point pt)
 		{
-			for (int i = Events.Count - 1; i >= 0; i--)
-			{
-				if (!Events[i].Enabled) continue;
-				if (!Events[i].CanCallNoButtonEvent) continue;
-				if (Events[i].Bounds.Contains(pt)) return Events[i];
-			}
-			return null;
+			// Same order as getButtonEvent, so press and hover agree on the topmost region.
+			return Events.FindLast(ev => ev.Enabled
+				&& ev.CanCallNoButtonEvent
+				&& ev.Bounds.Contains(pt));
+		}
+
+		// Moves the hover to evd; null means that no region is hovered.
+		private void setHoveredEvent(IAdvancedListViewItemMouseEvent evd)
+		{
+			if (evd == hoveredEvent) return;
+			// The old region gets leave before the new one gets enter.
+			hoveredEvent?.MouseLeave();
+			evd?.MouseEnter();
+			hoveredEvent = evd;
 		}
 
 		public bool MouseDown(AdvancedListViewMouseEventArgs e)
@@ -56,14 +59,8 @@
 			if (pressedEvent == null)
 			{
 				var evd = getNoButtonEvent(e.Location);
-				// On a hover change the old region gets leave before the new one gets enter; the
-				// hovered region then gets every move.
-				if (evd != hoveredEvent)
-				{
-					hoveredEvent?.MouseLeave();
-					evd?.MouseEnter();
-					hoveredEvent = evd;
-				}
+				setHoveredEvent(evd);
+				// The hovered region gets every move, including the one that entered it.
 				evd?.MouseMove(e);
 			}
 		}
@@ -75,20 +72,14 @@
 
 		public void MouseUp(AdvancedListViewMouseEventArgs e)
 		{
-			if (pressedEvent != null)
-			{
-				pressedEvent?.MouseUp(e);
-				pressedEvent = null;
-			}
+			pressedEvent?.MouseUp(e);
+			pressedEvent = null;
 		}
 
 		public void MouseCancel(MouseButtons button)
 		{
-			if (pressedEvent != null)
-			{
-				pressedEvent?.MouseCancel(button);
-				pressedEvent = null;
-			}
+			pressedEvent?.MouseCancel(button);
+			pressedEvent = null;
 		}
 
 		public void MouseEnter()
@@ -97,9 +88,8 @@
 
 		public void MouseLeave()
 		{
-			hoveredEvent?.MouseLeave();
 			// Clearing the hover makes the next move over a region call MouseEnter again.
-			hoveredEvent = null;
+			setHoveredEvent(null);
 		}
 	}
 }
